Once a settlement batch clears, its line items are frozen and any correction has to go into a new batch. The line item gives no help with that: its only ways to change amounts, category or rule allocation overwrite the existing row. I want to restate a frozen line under a new batch, for either new amounts or a new category, with tenant, shipment and commodity details carried over and the original left untouched. I also need the signed difference between restated and original amounts, totalled across lines, so corrections settle only what changed.

The class comment sets a firm rule: a cleared batch allows no edits to its line items, and the settlement engine must create a new batch for any correction. The entity states that rule but offers nothing that carries it out. The members that change a line are SetCategory, UpdateAmounts and UpdateRuleAllocation, and their own comments mark the last two as generation-only tools.

SetCategory shows the problem most plainly. Its comment says it can be called at any time and that the parent's mutability is not checked, and its body assigns Category and UpdatedAt. If a line in a cleared batch has the wrong category, the easiest call available rewrites the frozen row and the earlier value is gone. The correct route means building a fresh line by hand and copying each identifying field, which is where a wrong tenant or a forgotten leg id slips in.

I considered making the mutators refuse to run on a cleared batch. The line item holds only the parent's id, so it would need the batch passed in or a frozen flag of its own. The first changes the signatures of methods that generation probably relies on, and the second means a new stored column. Neither would help anyone make the correction. I leave the three mutators behaving as they do and have their comments point to the new route.

The new route is two instance methods that return a new line and never assign to the current one. CreateCorrection takes the correction batch id and the three amounts, plus an optional replacement trail. CreateReclassification takes the batch id and a category. Both go through the existing Create factory, so a restated line meets the same checks as any other line. The accrual service already builds its lines with Create, whose signature and behaviour do not change.

I prefer two methods to one with many optional arguments because the rule-allocation trail needs opposite treatment in each. The trail records which rules contributed and with what amounts. When the amounts change, the old trail explains figures that no longer hold, so CreateCorrection does not copy it: the caller supplies a new one or the column stays null until it is populated. When only the category changes, the amounts are the same and the trail is still accurate, so CreateReclassification keeps it.

Take a line in batch A with gross 1,000,000, net 900,000 and fee 20,000, where the net should have been 850,000. Today UpdateAmounts puts 850,000 on that same line, and its comment says it is not meant for use after the batch clears. With the new method, CreateCorrection for batch B with 1,000,000, 850,000 and 20,000 returns a second line under B with the same tenant, shipment reference, commodity code, category and leg id. The line in A still reads 900,000.

A restated line carries full amounts, so paying out batch B at face value would pay the shipment twice. The engine needs the difference. DeltaFrom gives it: for the line above it returns gross 0, net -50,000 and fee 0. It returns a small value type instead of another line because gross on a line cannot be negative, so a line could not hold a correction that lowers the gross. A correction batch usually restates several lines, so the type also supports addition. A second line whose net rises by 30,000 brings the net total to -20,000.

Subtracting the wrong pair of lines would give a plausible but meaningless number, so DeltaFrom first asks IsRestatementOf whether the two describe the same thing. That means the same tenant, shipment reference, commodity code and leg id, in different batches. A null leg id matches only another null. Otherwise DeltaFrom throws an ArgumentException. References are compared ordinally, which is safe because a restated line takes its identity straight from the original.

That check has a limit that I want to state in the comment. No link back to the original is stored, since that would need a schema change, so two lines for the same shipment and commodity that landed in different batches for unrelated reasons also match. The caller still has to pair a correction with its original. If that pairing proves error-prone, a persisted reference is the next step, but it belongs with a migration.

Two misuses deserve a clear refusal. Restating a line under its own batch would put both versions side by side in the frozen batch, so the batch id must be set and must differ from the current parent. Checking for the empty id here, before Create sees it, also means the exception names the argument the caller passed. A correction that changes nothing is rejected as well. For amounts, that means all three equal the current ones and the trail is either blank or the same text as the stored one after trimming. Equal amounts with a different trail are accepted, because fixing a wrong trail on a cleared line is a legitimate correction.

Historical lines can have no category. An amount correction copies the null and does not invent a category, while reclassifying such a line counts as a real change because null differs from any category. Asking for the category a line already has is refused.

Net has no lower bound, so in principle a difference or a running total can exceed the range of a long. I do the arithmetic in checked expressions, so an extreme value throws an OverflowException and never wraps silently into a wrong settlement figure. Realistic amounts are nowhere near that range.

Whether the target batch is still open remains the caller's job, because a line knows its parent only by id, and the comment on UpdateAmounts already puts that duty there. I expect whichever service assembles correction batches to make that check before it adds the restated lines. Everything added is a method or a nested value type, with no new property on the entity, so I expect the mapped columns to stay as they are.

Tests should pin that the original keeps its amounts, category, trail and batch id after either call, and that the new line carries the identifying fields. They should also pin that an amount correction drops the old trail while a reclassification keeps it. Beyond that come the refusals for an empty id, the same batch, unchanged amounts and an unchanged category; acceptance of a trail-only correction; the -50,000 example and its sum with +30,000; and DeltaFrom throwing for a line with a different shipment reference or tenant.

@@ -18,7 +18,9 @@
 /// Line items are owned by their parent batch and frozen alongside it — once
 /// the batch transitions to <see cref="IssBatchStatus.Cleared"/>, no edits to
 /// individual line items are permitted. The settlement engine MUST create a
-/// new batch for any correction.
+/// new batch for any correction: <see cref="CreateCorrection"/> restates the
+/// amounts of a frozen line under that batch, <see cref="CreateReclassification"/>
+/// restates its category. Neither touches the frozen line.
 /// </para>
 /// </summary>
 public class IssSettlementLineItem : BaseEntity, ITenantEntity
@@ -54,13 +56,16 @@
     /// JSONB serialization of the rule-allocation trail: which SPEC-05 revenue
     /// rules contributed, in what order, with what amounts, and the per-recipient
     /// breakdown. Stored verbatim. Nullable until generation populates it.
+    /// Not copied by <see cref="CreateCorrection"/>, because the old trail
+    /// explains the old amounts.
     /// </summary>
     public string? RuleAllocationJson { get; private set; }
 
     /// <summary>
     /// SPEC-04 §6.6.2 per-line-item settlement category — the ledger
     /// <c>RoleTotalsJson</c> rolls this up by category. Nullable: historical
-    /// (pre-ledger) rows carry no category.
+    /// (pre-ledger) rows carry no category, and neither does an amount
+    /// correction of such a row.
     /// </summary>
     public SettlementCategory? Category { get; private set; }
 
@@ -71,7 +76,8 @@
     /// <summary>
     /// Optional UUID reference to the originating <c>Shipment</c> row.
     /// Nullable — EDI-history lines only carry a free-form
-    /// <see cref="ShipmentReference"/> string.
+    /// <see cref="ShipmentReference"/> string. Carried over as is when the
+    /// line is restated in a correction batch.
     /// </summary>
     public Guid? ShipmentLegId { get; private set; }
 
@@ -132,6 +138,87 @@
     }
 
     /// <summary>
+    /// Restate this line under a correction batch with new amounts. Tenant,
+    /// shipment, commodity, category and leg are carried over; this line is
+    /// left as it is. The amounts are the full corrected figures, not the
+    /// difference — see <see cref="DeltaFrom"/> for that.
+    /// </summary>
+    /// <remarks>
+    /// The current rule-allocation trail is not carried over. Pass the new one,
+    /// or leave it null until it is populated. Callers must check that the
+    /// correction batch is still mutable.
+    /// </remarks>
+    public IssSettlementLineItem CreateCorrection(
+        Guid correctionBatchId,
+        long grossAmountMicroCents,
+        long netAmountMicroCents,
+        long junctionInterchangeFeeMicroCents,
+        string? ruleAllocationJson = null,
+        string? createdBy = null)
+    {
+        ValidateCorrectionBatch(correctionBatchId);
+
+        var amountsUnchanged = grossAmountMicroCents == GrossAmountMicroCents
+            && netAmountMicroCents == NetAmountMicroCents
+            && junctionInterchangeFeeMicroCents == JunctionInterchangeFeeMicroCents;
+        var newTrail = NormaliseOptional(ruleAllocationJson);
+
+        // Equal amounts with a different trail are a valid correction of the trail alone.
+        if (amountsUnchanged && (newTrail is null || newTrail == RuleAllocationJson))
+        {
+            throw new ArgumentException(
+                "Correction must change an amount or the rule allocation");
+        }
+
+        return Create(
+            OrganizationId,
+            correctionBatchId,
+            ShipmentReference,
+            CommodityCode,
+            grossAmountMicroCents,
+            netAmountMicroCents,
+            junctionInterchangeFeeMicroCents,
+            newTrail,
+            createdBy,
+            Category,
+            ShipmentLegId);
+    }
+
+    /// <summary>
+    /// Restate this line under a correction batch with another category.
+    /// Everything else is carried over, including the rule-allocation trail,
+    /// which still explains the unchanged amounts. This line is left as it is.
+    /// </summary>
+    public IssSettlementLineItem CreateReclassification(
+        Guid correctionBatchId,
+        SettlementCategory category,
+        string? createdBy = null)
+    {
+        ValidateCorrectionBatch(correctionBatchId);
+
+        // A historical line without a category differs from every category, so it passes.
+        if (Category == category)
+        {
+            throw new ArgumentException(
+                "Line item already has this category",
+                nameof(category));
+        }
+
+        return Create(
+            OrganizationId,
+            correctionBatchId,
+            ShipmentReference,
+            CommodityCode,
+            GrossAmountMicroCents,
+            NetAmountMicroCents,
+            JunctionInterchangeFeeMicroCents,
+            RuleAllocationJson,
+            createdBy,
+            category,
+            ShipmentLegId);
+    }
+
+    /// <summary>
     /// Set the SPEC-04 §6.6.2 settlement category — the controlled
     /// vocabulary used by the ledger builder to bucket the item before
     /// computing <c>RoleTotalsJson</c>.
@@ -139,6 +226,7 @@
     public void SetCategory(SettlementCategory category)
     {
         // Can be called at any time; the parent batch's mutability is not checked here.
+        // For a line in a cleared batch, use CreateReclassification instead.
         Category = category;
         UpdatedAt = DateTime.UtcNow;
     }
@@ -147,6 +235,7 @@
     /// Update monetary fields after generation. Used by the generation service
     /// while building line items; not meant for use after the parent
     /// batch clears (callers must check <see cref="IssSettlementBatch.IsMutable"/>).
+    /// From then on, use <see cref="CreateCorrection"/>.
     /// </summary>
     public void UpdateAmounts(long grossAmountMicroCents, long netAmountMicroCents, long junctionInterchangeFeeMicroCents)
     {
@@ -162,7 +251,8 @@
 
     /// <summary>
     /// Update the rule-allocation JSON. Same generation-only caveat as
-    /// <see cref="UpdateAmounts"/>.
+    /// <see cref="UpdateAmounts"/>; <see cref="CreateCorrection"/> accepts a
+    /// replacement trail for a line in a cleared batch.
     /// </summary>
     public void UpdateRuleAllocation(string? ruleAllocationJson)
     {
@@ -170,6 +260,60 @@
         ValidateRuleAllocationJson(ruleAllocationJson);
         RuleAllocationJson = NormaliseOptional(ruleAllocationJson);
         UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Whether this line and <paramref name="other"/> describe the same tenant,
+    /// shipment, commodity and leg in different batches. No link to the original
+    /// is stored, so unrelated lines for one shipment can match too; pairing a
+    /// correction with its original is up to the caller.
+    /// </summary>
+    public bool IsRestatementOf(IssSettlementLineItem other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+
+        return OrganizationId == other.OrganizationId
+            && IssSettlementBatchId != other.IssSettlementBatchId
+            && string.Equals(ShipmentReference, other.ShipmentReference, StringComparison.Ordinal)
+            && string.Equals(CommodityCode, other.CommodityCode, StringComparison.Ordinal)
+            && ShipmentLegId == other.ShipmentLegId;
+    }
+
+    /// <summary>
+    /// Signed difference between this restated line and
+    /// <paramref name="original"/>: what still has to be settled.
+    /// </summary>
+    public AmountDelta DeltaFrom(IssSettlementLineItem original)
+    {
+        if (!IsRestatementOf(original))
+        {
+            throw new ArgumentException(
+                "Original must be the same shipment line in a different batch",
+                nameof(original));
+        }
+
+        // Net has no lower bound, so the subtraction is checked.
+        return new AmountDelta(
+            checked(GrossAmountMicroCents - original.GrossAmountMicroCents),
+            checked(NetAmountMicroCents - original.NetAmountMicroCents),
+            checked(JunctionInterchangeFeeMicroCents - original.JunctionInterchangeFeeMicroCents));
+    }
+
+    private void ValidateCorrectionBatch(Guid correctionBatchId)
+    {
+        if (correctionBatchId == Guid.Empty)
+        {
+            throw new ArgumentException(
+                "CorrectionBatchId is required",
+                nameof(correctionBatchId));
+        }
+
+        if (correctionBatchId == IssSettlementBatchId)
+        {
+            throw new ArgumentException(
+                "Correction must go into a different batch",
+                nameof(correctionBatchId));
+        }
     }
 
     private static void ValidateRequired(string value, string paramName, int maxLength)
@@ -246,4 +390,21 @@
     /// </summary>
     private static string? NormaliseOptional(string? value)
         => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Signed MicroCents difference between a restated line and its original.
+    /// Not a line item itself, because gross on a line cannot be negative.
+    /// </summary>
+    public readonly record struct AmountDelta(
+        long GrossMicroCents,
+        long NetMicroCents,
+        long JunctionInterchangeFeeMicroCents)
+    {
+        /// <summary>Totals differences across the lines of a correction batch.</summary>
+        public static AmountDelta operator +(AmountDelta left, AmountDelta right)
+            => new(
+                checked(left.GrossMicroCents + right.GrossMicroCents),
+                checked(left.NetMicroCents + right.NetMicroCents),
+                checked(left.JunctionInterchangeFeeMicroCents + right.JunctionInterchangeFeeMicroCents));
+    }
 }
